The connection stats settings currently do nothing useful. With connStatsEnabled on, a SANetwork connection keeps checking whether statsLogInterval has passed, but then only moves its timestamp forward, so nobody ever learns what the connection did. When stats are enabled, we want a periodic summary on the comms channel: how many requests were made and to which services, how much was sent, the largest payload, connects and fatal errors. Figures gathered so far should also come out on pause and on dispose, and time spent paused should not count. With stats disabled, nothing should change.

The stats branch in OnConnectionSend is a shell. It checks connStatsEnabled and that _connection is a SANetwork, works out the elapsed seconds since lastStatsLogTime, compares them with statsLogInterval, and then only assigns DateTime.UtcNow to lastStatsLogTime. The trailing comment says it refreshes the last log time, yet nothing is logged there. Someone who turns the setting on pays for the time arithmetic on each send and gets no information back.

The missing part is twofold: nothing is counted, and nothing is written when the interval runs out. The timing already exists, so I keep that comparison exactly as it stands and give it something to report. What I want in the summary is what helps when looking at traffic from a device: the number of requests, the split by service, the number of sends and their bytes, the largest payload, and how often the connection was started or failed for good.

OnConnectionSend alone cannot supply all of that. It receives only a byte array, so it knows sizes but not which service a message is for. The private send method has the header, and header.service is there just before the call to _connection.Send. I therefore count requests in send and bytes in OnConnectionSend. The two numbers are reported separately because the connection may probably send something that is not one request, or send a request later than it was made, and a gap between them is itself informative.

Connects and fatal errors have equally obvious homes. reconnect is the method that calls _connection.Connect, and OnConnectionFatalError is where hasFatalError gets set. The login code calls reconnect, so the first connection of a session probably goes through it too, which is why I call the figure connects and not reconnects. I count it before Connect runs, so that a connection failing immediately still shows one connect next to its error.

I keep the counters together in a small private class instead of spreading eight more fields over RequestManager. They are always reset together and always described together, and the class can answer whether anything happened at all. Keeping it nested and private means no other code can come to depend on it, and the public members of the manager keep their signatures.

I considered widening the stats to every connection type, since the check for SANetwork looks arbitrary at first. I leave it alone. The counters are plain integers and a dictionary without locks, and SANetwork is the connection that runs on the main thread, whereas another implementation may probably raise its callbacks from a worker. The condition moves into one helper, CollectsConnectionStats, so that all the counting places agree on it and the reason is written beside it.

Take a statsLogInterval of 60 with one connect and three requests, two to one service and one to another, producing sends of 400, 1200 and 200 bytes, the last one 61.5 seconds after the period began. Under the present lines the elapsed value is 61, the comparison 61 > 60 holds, and the only effect is a new timestamp. Under the new lines the same send produces a line starting "Connection stats for the last 61s: 3 requests, 3 sends, 1800 bytes (average 600, largest 1200), 1 connects, 0 fatal errors", followed by the counts for the two services.

If that last send comes at 60.9 seconds instead, the cast truncates to 60, and 60 > 60 is false. The present code does nothing then, and the new code only counts the send and waits for a later one. I record the send before checking the interval, so the send that closes a period belongs to that period and is not carried into the next.

Because the check only happens on a send, a quiet connection would hold its figures indefinitely. The moments where that matters are Pause and Dispose: a paused app may well be killed, and a disposed manager will not send again. Both therefore write out whatever has been gathered. I do it after the call on _connection, so anything sent while pausing or closing is still included. An empty period writes nothing, so disposing right after a pause does not normally yield a second, blank line.

Pausing also distorts the period itself. If the app sleeps for an hour and the timestamp stays put, the first send afterwards would report a handful of messages over an hour. Resume therefore restarts the period before it resumes the connection. It leaves the counters alone, so anything counted between Pause and Resume still appears in the next summary; only the stated duration is slightly short in that case.

Two inputs need care. OnConnectionSend already allows for a null payload in its size warning, so I count such a send with zero bytes instead of dereferencing it. The average divides by the number of sends, so it is only written when there is at least one; a period with a single connect and one fatal error is legitimate and must not divide by zero. The device clock can also be moved back, and I clamp the duration to zero so the text never shows negative seconds.

For the service key I concatenate header.service onto an empty string. That gives a usable dictionary key whether the value is an enum or text, and even an unset text value becomes an empty key instead of an exception. The summary holds service names, counts, sizes, the duration and the last fatal error type only. It carries neither message contents nor the authentication token that send puts on the header, and it should stay that way.

With connStatsEnabled off, the helper is false everywhere: nothing is counted, nothing is written, and messages are handed to _connection.Send with the same arguments as before. The only leftover work is setting a timestamp on pause, resume and dispose, which nothing reads in that state. The large payload warning sits above the stats branch and is untouched. I do need System.Text for the StringBuilder that puts the line together.

Tests should pin down the period rules more than the wording: a send at exactly the interval stays silent, one past it reports and resets, pause reports pending figures, and dispose straight after adds nothing. A null payload and a period without sends deserve their own cases. One assumption still has to be checked, namely that SANetwork raises OnFatalError on the same thread as OnSend, because the counters rely on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using com.torvinex.panda.proto;
 using com.torvinex.network.proto;
 using com.torvinex.network;
@@ -28,6 +29,7 @@
 
         private int statsLogInterval;
         private DateTime lastStatsLogTime;
+        private readonly ConnectionStats connectionStats = new ConnectionStats();
 
         public RequestManager(SocketConfiguration config, string appVersion)
         {
@@ -128,25 +130,54 @@
             {
                 Logger.ErrorCh("comms", ErrorCode.LARGE_PAYLOAD, "Attempting to send a payload " + ((byte[])payload).Length + " bytes in size");
             }
-            if (connStatsEnabled && _connection is SANetwork)
-            {
+            if (CollectsConnectionStats())
+            {
+                connectionStats.AddSend(payload != null ? payload.Length : 0);
+
                 TimeSpan timeSpan = DateTime.UtcNow - lastStatsLogTime;
                 long upTimeAtSecondsPrecision = (long)timeSpan.TotalSeconds;
                 if (upTimeAtSecondsPrecision > statsLogInterval)
                 {
-                    lastStatsLogTime = DateTime.UtcNow; //refresh last log time
-                }
-            }
+                    LogConnectionStats();
+                }
+            }
+        }
+
+        //the counters are not locked, so only SANetwork, which runs on the main thread, is measured
+        private bool CollectsConnectionStats()
+        {
+            return connStatsEnabled && _connection is SANetwork;
+        }
+
+        //logs what was gathered since the last log, if anything, and starts a new period
+        private void LogConnectionStats()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (CollectsConnectionStats() && !connectionStats.IsEmpty())
+            {
+                long seconds = Math.Max(0L, (long)(now - lastStatsLogTime).TotalSeconds);
+                Logger.LogCh("comms", connectionStats.Describe(seconds));
+                connectionStats.Reset();
+            }
+            lastStatsLogTime = now; //refresh last log time
         }
 
         private void OnConnectionFatalError(NetworkErrorType error)
         {
             hasFatalError = true;
+            if (CollectsConnectionStats())
+            {
+                connectionStats.AddFatalError(error);
+            }
         }
 
         public void reconnect()
         {
             Logger.DebugCh("comms", "reconnect");
+            if (CollectsConnectionStats())
+            {
+                connectionStats.AddConnect();
+            }
             hasFatalError = false;
             _connection.Connect();
         }
@@ -177,6 +208,11 @@
                 header.authentication = _authenticationToken;
             }
 
+            if (CollectsConnectionStats())
+            {
+                connectionStats.AddRequest(string.Empty + header.service);
+            }
+
             return _connection.Send(header, externalizer.GetBytes(payload), messageListener);
         }
 
@@ -213,17 +249,20 @@
         {
             Logger.DebugCh("comms", "closing request manager");
             _connection.Dispose();
+            LogConnectionStats();
         }
 
         public void Pause()
         {
             Logger.DebugCh("comms", "pausing request manager");
             _connection.Pause();
+            LogConnectionStats();
         }
 
         public void Resume()
         {
             Logger.DebugCh("comms", "resuming request manager");
+            lastStatsLogTime = DateTime.UtcNow; //time spent paused does not count
             _connection.Resume();
         }
 
@@ -250,6 +289,91 @@
         public Externalizer getExternalizer()
         {
             return externalizer;
+        }
+
+        /// <summary>
+        /// Counts what happens on the connection between two stats logs.
+        /// </summary>
+        private class ConnectionStats
+        {
+            private int requests;
+            private int sends;
+            private long bytesSent;
+            private int largestPayload;
+            private int connects;
+            private int fatalErrors;
+            private NetworkErrorType lastFatalError;
+            private readonly Dictionary<string, int> requestsByService = new Dictionary<string, int>();
+
+            public bool IsEmpty()
+            {
+                return requests == 0 && sends == 0 && connects == 0 && fatalErrors == 0;
+            }
+
+            public void AddRequest(string service)
+            {
+                requests++;
+                int count;
+                requestsByService.TryGetValue(service, out count);
+                requestsByService[service] = count + 1;
+            }
+
+            public void AddSend(int size)
+            {
+                sends++;
+                bytesSent += size;
+                largestPayload = Math.Max(largestPayload, size);
+            }
+
+            public void AddConnect()
+            {
+                connects++;
+            }
+
+            public void AddFatalError(NetworkErrorType error)
+            {
+                fatalErrors++;
+                lastFatalError = error;
+            }
+
+            public void Reset()
+            {
+                requests = 0;
+                sends = 0;
+                bytesSent = 0;
+                largestPayload = 0;
+                connects = 0;
+                fatalErrors = 0;
+                requestsByService.Clear();
+            }
+
+            public string Describe(long seconds)
+            {
+                StringBuilder text = new StringBuilder("Connection stats for the last ");
+                text.Append(seconds).Append("s: ");
+                text.Append(requests).Append(" requests, ");
+                text.Append(sends).Append(" sends, ");
+                text.Append(bytesSent).Append(" bytes");
+                if (sends > 0)
+                {
+                    text.Append(" (average ").Append(bytesSent / sends);
+                    text.Append(", largest ").Append(largestPayload).Append(")");
+                }
+                text.Append(", ").Append(connects).Append(" connects, ");
+                text.Append(fatalErrors).Append(" fatal errors");
+                if (fatalErrors > 0)
+                {
+                    text.Append(" (last ").Append(lastFatalError).Append(")");
+                }
+
+                string separator = "; by service: ";
+                foreach (KeyValuePair<string, int> entry in requestsByService)
+                {
+                    text.Append(separator).Append(entry.Key).Append(" ").Append(entry.Value);
+                    separator = ", ";
+                }
+                return text.ToString();
+            }
         }
     }
 }
